Every dialog that attaches a world disabler hides the world view and the war map together, with no way to ask for less. A dialog meant to sit over the war map therefore blanks the very thing it should be shown against. Let a dialog choose, when it attaches, to leave the war map alone while the world view is still hidden. When several dialogs overlap, the war map should be hidden exactly as long as one that did not make that choice is open, and then return to its earlier state. Existing callers must see no difference.

Today Attach takes only a transform, so a dialog can say where the disabler goes but nothing about what it should hide. The hiding itself is a single decision: if any disabler is registered and worldHidden is false, SetWorldViewVisibility(false) runs once, and that one call covers the war map as well as the world view. There is no point at which a dialog could ask for the war map to be spared.

The deeper cause is that one flag, worldHidden, stands for two objects. That works while both always go away and come back together. Once a dialog may keep the war map, the two can differ: the world hidden, the war map still up. If I only skipped the war map for such a dialog and left the single flag alone, a second, ordinary dialog opened on top would find worldHidden already true and never hide the war map at all. So the war map needs its own warMapHidden flag next to the existing one.

The choice belongs to each disabler, so I store it as an instance field, keepWarMap, and let the shared list answer the question. ShouldHideWarMap is true when at least one registered disabler does not keep the war map. A static setting would be shorter, but the last dialog to open would then decide for all the others, and closing it would leave the wrong answer behind. A counter of war map hiders would also work, but it would have to be kept in step with the list, which already holds the same information.

I considered a set of flags naming which views to hide. It would also permit hiding the war map alone, or nothing, and neither has an evident use. A boolean on a second Attach overload says what is needed. The one-argument Attach stays and passes false; the dialog background in this program calls it with just its transform, and that call keeps compiling and keeps hiding both views.

The delicate part is timing. At present the component is passed to the GameObject constructor, so OnEnable runs before Attach gets the object back. OnEnable registers the disabler, and the hiding probably follows in that same call when nothing has to be waited for. Setting keepWarMap afterwards would be too late, because the war map could already be gone. I therefore create the object without the component, deactivate it, add the component, set the field and then activate it. Parenting still comes last, after OnEnable, as it does now. Moving it earlier would change what happens when the parent is inactive, since OnEnable would then be held back until the parent wakes up.

Take a single dialog that keeps the war map, with both views active. Under the present lines the best it can do is the plain attach: one disabler is registered, worldHidden is false, and both views go. Under the new lines the count is 1, so the world view is hidden and worldHidden becomes true, while ShouldHideWarMap is false, so the war map stays active and warMapHidden stays false. When that dialog is destroyed the count is 0 and the world view is restored; the war map is not touched, because it was never hidden.

Now open an ordinary dialog on top of the first. The world is already hidden, so that branch does nothing, but ShouldHideWarMap is now true and warMapHidden is false, so the war map's active state is saved and it is switched off. Destroying the ordinary dialog leaves a count of 1. The world stays hidden, but no remaining disabler wants the war map gone, so it returns to its saved state straight away and does not wait for the last dialog to close.

For callers that never use the option, ShouldHideWarMap gives the same answer as disablers.Count > 0, so the two flags turn on and off together and both views behave as they do now. The comment over the shared list says only that the world stays hidden while any disabler is registered, so it needs a sentence for the war map, and the restore comment should speak of one flag for the world.

A test should pin down the plain attach hiding and restoring both views, the keeping attach leaving an active war map active, and the overlap closed in either order. It should also cover a war map that was inactive beforehand, which must still be inactive afterwards. One thing remains to be checked in the scene: the war map object probably does not sit beneath the world view object, because if it did, hiding the world would take it along regardless.

@@ -10,15 +10,37 @@
 {
     /// <summary>
     /// Shared across all instances; the world stays hidden while any disabler is registered.
+    /// The war map stays hidden while any registered disabler does not keep it.
     /// </summary>
     static List<WorldDisabler> disablers = new List<WorldDisabler>();
     static bool worldHidden = false;
     static bool wasWorldActiveLastTime = false;
     static bool wasWarMapActiveLastTime = false;
+    static bool warMapHidden = false;
+
+    /// <summary>
+    /// Whether this disabler leaves the war map alone and hides only the world view.
+    /// </summary>
+    private bool keepWarMap = false;
 
     public static void Attach(Transform transform)
     {
-        GameObject obj = new GameObject("WorldViewDisabler", typeof(WorldDisabler));
+        Attach(transform, false);
+    }
+
+    /// <summary>
+    /// With keepWarMap set, the dialog hides the world view but not the war map. Another open
+    /// dialog that does not keep the war map still hides it.
+    /// </summary>
+    public static void Attach(Transform transform, bool keepWarMap)
+    {
+        GameObject obj = new GameObject("WorldViewDisabler");
+
+        // OnEnable may hide the views right away, so the option has to be set before it runs.
+        obj.SetActive(false);
+        obj.AddComponent<WorldDisabler>().keepWarMap = keepWarMap;
+        obj.SetActive(true);
+
         obj.transform.parent = transform;
     }
 
@@ -35,11 +57,17 @@
     protected void OnDestroy() {
         disablers.Remove(this);
 
-        // Restores from the flags saved when the world was first hidden, and only if it was
+        // Restores from the flag saved when the world was first hidden, and only if it was
         // hidden.
         if(disablers.Count <= 0 && worldHidden) { //cheap way to tell if were the last disabler from destruction
             SetWorldViewVisibility(true);
             worldHidden = false;
+        }
+
+        // The war map can come back earlier, once only disablers that keep it are left.
+        if(!ShouldHideWarMap() && warMapHidden) {
+            SetWarMapVisibility(true);
+            warMapHidden = false;
         }
     }
 
@@ -56,6 +84,13 @@
             SetWorldViewVisibility(false);
             worldHidden = true;
         }
+
+        // Tracked apart from the world, which may already be hidden by a disabler that keeps
+        // the war map.
+        if(ShouldHideWarMap() && !warMapHidden) {
+            SetWarMapVisibility(false);
+            warMapHidden = true;
+        }
     }
 
     private void SetWorldViewVisibility(bool state) {
@@ -70,6 +105,13 @@
             }
         }
 
+    }
+
+    private static bool ShouldHideWarMap() {
+        return disablers.Exists(disabler => !disabler.keepWarMap);
+    }
+
+    private void SetWarMapVisibility(bool state) {
         if (WarMap.Current) {
             if (!state) {
                 wasWarMapActiveLastTime = WarMap.Current.gameObject.activeSelf;
